The off-screen opponent indicator shows how far away the rival bike is, but not whether that gap is shrinking or growing. A player has to remember the previous number and compare it while riding, which is hard in a race. We want an optional cue that colours the distance readout differently when the gap is closing and when it is opening, and leaves the normal colours when it is roughly steady. The cue must not flicker from frame to frame. Designers should be able to tune it in the inspector, and indicators that do not opt in must look as they do today.

The indicator reduces the opponent's position to one number. In Set, the vector between bike.bikePos and player.bikePos is measured, divided by magicScale and rounded to an integer, and that integer is what the digits show. Nothing keeps the unrounded gap, and nothing relates the present gap to an earlier one. The player learns that the rival is 40 away but not whether that is good or bad news.

The only memory of an earlier distance is lastDistance, and its comment says what it is for: skipping sprite rewrites while the rounded value stays the same. It is tempting to compare distance with lastDistance and colour by the sign, but that is a poor signal. It is rounded, so a tiny drift across a half boundary looks like a real move, and two equal values say nothing about a slow approach. It also carries no time, so it cannot tell a fast approach from a slow one. I leave lastDistance to its present job.

What I want is a rate: displayed units per second, measured over a short window. So I keep one sample, a gap and the Time.time at which it was taken. Once at least trendInterval seconds have passed, I divide the change by the elapsed time, classify the result, and take a new sample. Between samples the classification does not move, and that is what stops the colour flickering on every frame.

The classification has three states, not two. With only closing and opening, two bikes at nearly the same speed would swap colours at each sample. A dead zone, trendDeadZone, covers rates that count as steady, and steady means the sprite's own colour. Both comparisons are strict, so a rate of exactly 1 or exactly -1 is still steady with the default value of 1.

Take an example. The opponent is 100 world units away at time 10 and 97.25 at time 10.5. At present the readout goes from 40 to 39, since 38.9 rounds up, and the colours say nothing. With the option on, the rate is -1.1 divided by 0.5, which is -2.2 per second, below -1, so the readout takes the closing colour.

Now take a gap that goes from 40 to 39.8 over the same half second. The rounded number stays 40, the rate is about -0.4, and the trend stays steady with the original colours. If the gap goes from 40 to 41, the rate is 2 and the opening colour appears. In each case the integer comes from the same expression as before; I only give the float a name first so that the trend can use it unrounded.

Sampling runs on every Set call, not only while the indicator is showing. The header comment says the distance appears only when the opponent is off-canvas and more than 5 units away, so the indicator can come and go. If sampling waited for it to appear, the first half second of each appearance would carry a stale or empty trend. Colouring, on the other hand, belongs beside the line that places the number, before the check against lastDistance. It must not sit inside that check, because the trend can change while the rounded number does not.

Set receives the opponent as an argument, so nothing in its signature promises the same bike each time. Comparing gaps that belong to two different bikes would give a false rate, so a change of bike restarts the sample and returns the trend to steady. The same path handles the very first call, when no bike has been remembered. I assume ReplayBike is a reference type, which it very probably is, so an ordinary inequality serves.

The option being off goes down that path too. While tintByTrend is false, every call resets the sample and keeps the trend steady, and the shown trend also starts as steady, so no sprite colour is ever written. That is the guarantee for indicators that do not opt in. It also means that switching the option off in the inspector during play restores the original colours the next time the number is placed, and switching it on begins from a fresh sample.

Colours need a baseline. Start already caches the original digit positions for Set, and the original colours belong in the same place with the same ordering requirement: Start runs before the first Set. I cache all five sprites, including dM, so the whole readout changes together. The tint replaces red, green and blue but keeps each sprite's own alpha, so a translucent readout stays translucent. The arrow keeps its colour, since it conveys direction and not distance.

I write sprite colours only when the trend differs from the one already shown. Touching a widget can make the UI library rebuild geometry, and doing that for five sprites on every frame would be wasteful when the trend changes at most once per interval.

The default colours are amber for closing and light blue for opening, not green and red. Whether a closing gap is welcome depends on who leads: it is good for the chaser and bad for the leader. The gap is a magnitude and does not say who is in front, so the palette should not pretend to know. All of these values are serialized, which fits how the HUD works: it holds a serialized OpponentArrow template, so the tuning can live there without any change to its code.

Time brings two edge cases. If game time stands still during a pause, elapsed does not grow and the last trend simply holds. If someone sets the interval to zero, two calls at the same Time.time would divide by zero, so an elapsed time of zero or less returns early. A respawn that moves a bike suddenly can colour one interval wrongly; the next sample corrects it, and I do not think that justifies a jump detector.

A test should pin down several things: with the option off, sprite colours never change for any sequence of gaps; 40 to 38.9 in half a second gives closing, 40 to 41 gives opening, and 40 to 39.8 gives the original colours. It should also check that a new bike at a very different distance starts as steady, that alpha survives the tint, and that a return to steady restores each sprite's own colour. The displayed integer should match the present one throughout, including the documented case where 12.5 becomes 12.

@@ -2,7 +2,8 @@
  * Drives an off-screen distance indicator for an opponent's replay bike and runs track-specific
  * tutorial popups. Start caches the HUD camera and the original digit positions. Set projects the
  * opponent onto the UI canvas and pins the arrow near the canvas edge. It shows the distance only
- * when the opponent is off-canvas and more than 5 units away. Set then checks persisted
+ * when the opponent is off-canvas and more than 5 units away. An option, off by default, tints
+ * the digits by whether the gap to the opponent is closing or opening. Set then checks persisted
  * PlayerPrefs flags to trigger tutorial steps by the player's distance from the world origin.
  * Delayed popups and hint hiding go through name-based Invoke calls.
  */
@@ -36,6 +37,28 @@
 	private UISprite d3;
 	[SerializeField]
 	private UISprite dM;
+
+	// Gap trend options
+	/// <summary>
+	/// Tints the distance by whether the gap to the opponent shrinks or grows. When off, the
+	/// sprites keep their own colors.
+	/// </summary>
+	[SerializeField]
+	private bool tintByTrend = false;
+	[SerializeField]
+	private Color closingColor = new Color(1f, 0.75f, 0.2f);
+	[SerializeField]
+	private Color openingColor = new Color(0.4f, 0.75f, 1f);
+	/// <summary>
+	/// Minimum seconds between two gap samples. The tint can change only when a sample is taken.
+	/// </summary>
+	[SerializeField]
+	private float trendInterval = 0.5f;
+	/// <summary>
+	/// Gap change, in displayed units per second, that still counts as steady.
+	/// </summary>
+	[SerializeField]
+	private float trendDeadZone = 1f;
 	
 	// Initial offsets of numbers
 	private Vector2 d0Pos;
@@ -53,6 +76,24 @@
 	/// </summary>
 	private int lastDistance;
 
+	// Gap trend state
+	private enum GapTrend
+	{
+		Steady,
+		Closing,
+		Opening
+	}
+	private UISprite[] trendSprites;
+	private Color[] trendBaseColors;
+	private ReplayBike trendBike;
+	private float sampleGap;
+	private float sampleTime;
+	private GapTrend trend = GapTrend.Steady;
+	/// <summary>
+	/// The trend the sprites are colored for, so colors are written only when it changes.
+	/// </summary>
+	private GapTrend shownTrend = GapTrend.Steady;
+
 	public GameObject left;
 	public GameObject rigth;
 	public GameObject top;
@@ -71,6 +112,14 @@
 		d2Pos = d2.cachedTransform.localPosition;
 		d3Pos = d3.cachedTransform.localPosition;
 		dMPos = dM.cachedTransform.localPosition;
+
+		// The original colors are restored whenever the gap is steady.
+		trendSprites = new UISprite[] { d0, d1, d2, d3, dM };
+		trendBaseColors = new Color[trendSprites.Length];
+		for (int i = 0; i < trendSprites.Length; i++)
+		{
+			trendBaseColors[i] = trendSprites[i].color;
+		}
 	}
 
 	/// <summary>
@@ -113,9 +162,12 @@
 		bool isInResponseArea = (unclampedPos.x + 100 < responseHalfArea.x || unclampedPos.x - 100 > responseFullArea.x ||
 		                         unclampedPos.y + 100 < responseHalfArea.y || unclampedPos.y - 100 > responseFullArea.y);
 
+		float gap = (bike.bikePos - player.bikePos).magnitude / magicScale;
+		// Sampled even while the indicator is hidden, so the trend is current when it appears.
+		UpdateTrend(bike, gap);
 		// Convert.ToInt32 rounds to the nearest integer, with ties going to the even value, so
 		// 12.5 becomes 12.
-		int distance = Convert.ToInt32((bike.bikePos - player.bikePos).magnitude / magicScale);
+		int distance = Convert.ToInt32(gap);
 		// Measured from the world origin, not from the opponent. It drives only the tutorial
 		// triggers.
 		int playerDistance = Convert.ToInt32(player.bikePos.magnitude / magicScale);
@@ -135,6 +187,9 @@
 			// set number position
 			Transform number = this.distance.transform;
 			number.localPosition = bonesPos;
+
+			// the trend can change while the rounded distance stays the same
+			ApplyTrend();
             
 			// set real distance
 			if (distance != lastDistance)
@@ -181,6 +236,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares the gap with the last sample and decides whether it is closing or opening
+	/// </summary>
+	/// <param name="bike">Opponent's replay bike</param>
+	/// <param name="gap">unrounded distance in displayed units</param>
+	private void UpdateTrend(ReplayBike bike, float gap)
+	{
+		// Gaps to two different bikes can't be compared, so a new bike starts a new sample.
+		if (!tintByTrend || trendBike != bike)
+		{
+			trendBike = bike;
+			trend = GapTrend.Steady;
+			sampleGap = gap;
+			sampleTime = Time.time;
+			return;
+		}
+
+		float elapsed = Time.time - sampleTime;
+		// The first check avoids a division by zero when trendInterval is set to 0.
+		if (elapsed <= 0f || elapsed < trendInterval)
+		{
+			return;
+		}
+
+		float rate = (gap - sampleGap) / elapsed;
+		if (rate < -trendDeadZone)
+		{
+			trend = GapTrend.Closing;
+		} else if (rate > trendDeadZone)
+		{
+			trend = GapTrend.Opening;
+		} else
+		{
+			trend = GapTrend.Steady;
+		}
+		sampleGap = gap;
+		sampleTime = Time.time;
+	}
+
+	/// <summary>
+	/// Colors the distance sprites for the current trend
+	/// </summary>
+	private void ApplyTrend()
+	{
+		if (trend == shownTrend)
+		{
+			return;
+		}
+		shownTrend = trend;
+
+		Color tint = trend == GapTrend.Closing ? closingColor : openingColor;
+		for (int i = 0; i < trendSprites.Length; i++)
+		{
+			Color color = trendBaseColors[i];
+			if (trend != GapTrend.Steady)
+			{
+				// keep the sprite's own transparency
+				color = new Color(tint.r, tint.g, tint.b, color.a);
+			}
+			trendSprites[i].color = color;
+		}
+	}
+
 	void OnDrawGizmos()
 	{
 	}
